The return form answers to the function keys F2 to F11, but nothing tells the user which key does what. The only written account is in the source comments, and F1, the key people normally try first for help, does nothing. Pressing F1 on the form should bring up a short list of the function keys and the action each one runs, F1 included, so users can learn the shortcuts while they work. The list should only inform: it must not touch the return data, and F2 to F11 must keep doing exactly what they do now, with F12 still unused.

The key handler, frmITR2_KeyDown, is a chain of branches on e.KeyCode. Its own summary says that F2 through F11 each go to exactly one click handler and that any other key, F1 and F12 included, does nothing. The chain ends with the F11 branch, which calls PicUploadReturn_Click, and there is no closing else. So the form has ten working shortcuts and no way to discover them from the keyboard. A user who guesses can hit something with consequences, since F11 goes straight to the upload handler.

F1 is the natural place for this. It is the conventional help key, and the summary confirms that it is free here, so no existing shortcut has to move. I add one more branch at the end of the chain that calls a new private method, ShowShortcutKeys. Because the chain is else-if, the new test is reached only when none of the earlier keys matched, so it cannot get in front of an existing one. For F11 the flow is the same as before: its branch matches, PicUploadReturn_Click runs with the sender and e, and the F1 test is never evaluated.

The text needs a home. I put it in a static two-column array, arrShortcutKeys, directly above the key handler, with one row per key and the caption beside it. One long string literal inside the method would also work, but rows next to the handler are easier to compare with the branches and to extend. The captions are worded after the click handlers, for example "Upload return" for F11. They probably match what the toolbar itself says, but that is worth a check against the running form, so that the two do not use different words for one action.

I considered going further and letting the table drive the dispatch too, with a delegate per row. That would remove any chance of the list and the behaviour drifting apart. It would also rewrite ten branches that work today just to add a help box, and the risk there is out of proportion to the gain. A comment on the array saying that it must be kept in step with the branches is enough for a set of keys this small.

Two inputs show the difference. With F1 today, every comparison in the chain fails and the handler returns without doing anything. With the new branch, ShowShortcutKeys walks the array and opens an information box titled "ITR-2 Shortcut Keys" with eleven lines, from "F1", a tab and "Show this list" down to "F11", a tab and "Upload return". With F12, every comparison fails both before and after, so it still does nothing.

The method only reads the array and shows a message box. It touches no field, grid or flag, so opening the list in the middle of an entry leaves the data alone, and it does not matter whether the form has finished filling. The title is a literal, so it does not depend on anything set during startup. The test is on KeyCode alone, in the same way as the F11 branch, so Shift+F1 or Ctrl+F1 opens the list as well. That is harmless for an informational box and consistent with the neighbouring branch, so I leave modifiers out of it.

Two comments become false and have to follow: the file header, which mentions only F2 to F11, and the handler's summary, which names F1 among the keys that do nothing. Elsewhere the program reads text boxes such as txtLastName and txtSal16ii from this form and relies on its parameterless constructor. The new members are private and change none of that.

A test should pin down that F1 shows the list and calls no click handler, that F11 still reaches only its own handler, and that F12 stays silent. It is also worth checking that the array has one row for each key the chain handles, eleven in all and in key order, because that is the part that can go stale when someone adds or reassigns a shortcut later.

@@ -1,6 +1,7 @@
 /*
  * Handles the ITR-2 return form's function-key shortcuts and its startup. Pressing F2 to F11 runs
- * the matching toolbar click handler. Loading the form puts state and country dropdown cells into
+ * the matching toolbar click handler, and F1 lists these shortcuts.
+ * Loading the form puts state and country dropdown cells into
  * many grid columns, reads the assessee's tax details, options and tax-regime choice, and builds
  * the saved-return file path. The form is then filled either from a saved JSON return, when that
  * file exists, or from the computation database. In import mode it instead imports the first JSON
@@ -22,10 +23,27 @@
 {
     public partial class frmITR2_25 : Form
     {
+        // Key names and captions listed by F1, in key order. Keep the rows in step with the
+        // branches of frmITR2_KeyDown.
+        private static readonly string[,] arrShortcutKeys =
+        {
+            { "F1", "Show this list" },
+            { "F2", "Fill from computation" },
+            { "F3", "Save" },
+            { "F4", "Validate data" },
+            { "F5", "Non e-return acknowledgement" },
+            { "F6", "Generate JSON" },
+            { "F7", "Validate XML" },
+            { "F8", "Preview" },
+            { "F9", "Print" },
+            { "F10", "Import XML" },
+            { "F11", "Upload return" }
+        };
+
         /// <summary>
         /// Each key from F2 through F11 forwards the sender and the key event arguments to exactly
-        /// one click handler, because the branches form an else-if chain. Any other key, including
-        /// F1 and F12, does nothing.
+        /// one click handler, because the branches form an else-if chain. F1 shows the list of
+        /// shortcut keys. Any other key, including F12, does nothing.
         /// </summary>
         private void frmITR2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -68,6 +86,10 @@
             else if (e.KeyCode == Keys.F11)
             {
                 PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
+            }
+            else if (e.KeyCode == Keys.F1)
+            {
+                ShowShortcutKeys();
             }
         }
 
@@ -348,5 +370,19 @@
             // The date field shows today's date in dd/MM/yyyy form.
             mskFormDate.Text = Strings.Format(DateAndTime.Now.Date, "dd/MM/yyyy");
         }
+
+        /// <summary>
+        /// Shows the function keys this form answers to, one per line, in the order of
+        /// arrShortcutKeys. It only displays text and changes nothing on the form.
+        /// </summary>
+        private void ShowShortcutKeys()
+        {
+            string strKeys = "";
+            for (int i = 0; i < arrShortcutKeys.GetLength(0); i++)
+            {
+                strKeys += arrShortcutKeys[i, 0] + "\t" + arrShortcutKeys[i, 1] + Environment.NewLine;
+            }
+            MessageBox.Show(strKeys, "ITR-2 Shortcut Keys", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
